The operational data chart window only does something useful for two- and three-dimensional variables. For a variable of any other dimension, or when no variable is passed, it opens with a blank content area and gives no hint why. A two-dimensional variable with no breakpoint axis is worse: building the window fails with an out-of-range error. Users should see a short text in the chart area saying why the variable cannot be charted, and the window should still open normally and close with its button.

The constructor stores the variable and calls InitializeChartViewer. That method returns at once when Variable is null and leaves _chartViewContent untouched. Otherwise it collects breakpoint lists and units into two parallel collections, one entry per axis up to NumberOfBreakpointAxes. It builds a MatrixViewer for Dimension 3 and a VectorViewer for Dimension 2, and assigns the result to _chartViewContent.Content. For every other dimension chart stays null, so the content area is empty. The existing comment says as much.

Two user-facing gaps come out of this. First, an empty window tells the user nothing. Say the variable is "EngineSpeed" with Dimension 1. Today chart is null, the content is set to null, and the user sees a bare window with an OK button. Second, the Dimension 2 branch indexes axisUnit[0] without checking it. With NumberOfBreakpointAxes equal to 0 the loop never runs, axisUnit is empty, and the indexer throws ArgumentOutOfRangeException. Because InitializeChartViewer runs inside the constructor, the window is never created. The comment above that call already warns about this but nothing handles it.

What I want is one consistent fallback: whenever there is nothing to chart, the content area shows a short explanatory text instead of staying blank or throwing. That covers three cases. The first is a null variable. The second is a two-dimensional variable without any breakpoint axis. The third is any dimension other than 2 or 3. In each case the window keeps working normally, and the OK button still closes it through ButtonClick.

For the fallback element I will use a small private static helper that returns a TextBlock with wrapping, a margin and centred alignment. _chartViewContent already takes arbitrary objects through Content, since it currently receives the viewer objects or null, so a TextBlock fits there without touching the XAML. TextBlock, TextWrapping, Thickness and the alignment enums all come from System.Windows and System.Windows.Controls, which are already imported. The only new import is System.Globalization, because I want string.Format with CultureInfo.CurrentCulture, which matters when the dimension number is formatted.

For the texts, the file pulls the button caption through UIResources.Get with a category and key. I could add new resource keys, but I do not know which keys the resource store holds, and a missing key would probably fail at runtime. So I keep the three messages as private constant strings near the Variable property. They can be moved into resources later without changing behaviour. Two of them are format strings that take the variable's NamePresentation, and the unsupported-dimension one also takes Dimension, so the user can tell which variable the window refers to.

I considered skipping the loop entirely for the fallback cases, but that is not worth the extra branching. The loop is cheap and the breakpoint-axis check in the 2-D branch needs the collected units anyway. I also considered guarding the 3-D branch the same way. MatrixViewer takes the whole axis list and unit collection rather than indexing them here, so whether it copes with empty axes is its own concern and probably already handled there. I leave that branch unchanged. The null case keeps its early return; it just sets the placeholder before returning.

With the change, "EngineSpeed" with Dimension 1 shows the text "'EngineSpeed' has dimension 1, which cannot be shown as a chart." A two-dimensional "IdleMap" with NumberOfBreakpointAxes 0 no longer throws. It shows "'IdleMap' has no breakpoint axis and cannot be shown as a chart." A null variable shows "No operational data variable is selected." Two- and three-dimensional variables with axes get exactly the viewers they get today, with the same arguments. The constructor signature and the public InitializeChartViewer are unchanged, so existing callers compile and behave the same apart from these fallback cases.

Some comments become false and need updating: the file header's claim that a null variable leaves the content area empty, the warning that axisUnit[0] throws, and the remark that other dimensions show nothing. I will reword each to describe the placeholder. Apart from the placeholder text, the only behaviour a caller can notice is that construction with an axis-less two-dimensional variable now succeeds instead of throwing. That is the point of the change.

A test should construct the window on an STA thread for four fake variables: null, Dimension 1, Dimension 2 with zero axes, and Dimension 2 with one axis. The first three should leave a TextBlock in the content area with the expected text. The last should still produce a VectorViewer. A Dimension 4 case would show that the unsupported message includes the actual dimension value.

@@ -1,10 +1,12 @@
 /*
  * Shows one operational data variable as a chart in a window. The constructor stores the variable
  * and builds the viewer. Three-dimensional data gets a matrix view, and two-dimensional data gets
- * a vector view. A null variable leaves the content area empty.
+ * a vector view. A null variable, a two-dimensional variable without breakpoint axes, or any other
+ * dimension shows a short explanatory text in the content area instead of a chart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ixrano.Sdp.Ecu.Facade;
@@ -18,6 +20,10 @@
     public partial class OperationalDataChartWindow : Window
     {
         private IOperationalDataVariable Variable { get; set; }
+
+        private const string NoVariableMessage = "No operational data variable is selected.";
+        private const string NoBreakpointAxisMessage = "'{0}' has no breakpoint axis and cannot be shown as a chart.";
+        private const string UnsupportedDimensionMessage = "'{0}' has dimension {1}, which cannot be shown as a chart.";
 
         public OperationalDataChartWindow(IOperationalDataVariable variable)
         {
@@ -33,6 +39,7 @@
         {
             if(Variable == null)
             {
+                _chartViewContent.Content = CreatePlaceholder(NoVariableMessage);
                 return;
             }
 
@@ -55,13 +62,36 @@
             }
             else if (Variable.Dimension == 2)
             {
-                // Only the first axis unit is passed, so a two-dimensional variable needs at least
-                // one breakpoint axis or axisUnit[0] throws.
-                chart = new VectorViewer(Variable.NamePresentation, axis, axisUnit[0], Variable.Samples, Variable.SampleUnit);
+                // Only the first axis unit is passed, so a two-dimensional variable without any
+                // breakpoint axis gets an explanatory text instead of a chart.
+                if (axisUnit.Count == 0)
+                {
+                    chart = CreatePlaceholder(string.Format(CultureInfo.CurrentCulture, NoBreakpointAxisMessage, Variable.NamePresentation));
+                }
+                else
+                {
+                    chart = new VectorViewer(Variable.NamePresentation, axis, axisUnit[0], Variable.Samples, Variable.SampleUnit);
+                }
+            }
+            else
+            {
+                // Any other dimension cannot be charted, so the content area explains why.
+                chart = CreatePlaceholder(string.Format(CultureInfo.CurrentCulture, UnsupportedDimensionMessage, Variable.NamePresentation, Variable.Dimension));
             }
 
-            // For any other dimension the chart stays null and the content area shows nothing.
             _chartViewContent.Content = chart;
+        }
+
+        private static TextBlock CreatePlaceholder(string message)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
